The bundle matrix can only be edited with the mouse: the one way to change a cell is to double-click it and fill in the dialog. Switching a pair off takes the same route, with 0 typed in as the number. Please make the selected cell editable from the keyboard as well. F2 should open the same number dialog that a double-click opens, and Delete should switch the selected pair off straight away, without a dialog. Delete must leave a pair that is not on untouched. Double-clicking should keep working as it does now.

The only entry point for changing a number is m_lbMatrix_MouseDoubleClick. It takes the SelectedItem of the list box, works out a start value, shows an IntValueDlg and, if the dialog is accepted, writes the value to both endpoints with SetBothBundleNo. Nothing in the constructor attaches a key handler to m_lbMatrix; it only gets its DataContext. A cell can therefore be selected, probably with the arrow keys as in any ListBox, but from there the mouse is needed.

The second awkwardness is switching off. The dialog accepts 0 to 65279, and 0 means off, so turning a pair off is a matter of knowing that 0 is special, double-clicking, typing it and confirming. That is a lot of steps for an action with no choice in it. Delete is the natural key for it, and F2 is the usual key for editing a selected item.

The handler already works on the selection and ignores its MouseButtonEventArgs, so the logic is not tied to the mouse at all. I move the body into a private method that takes the list box and a flag for switching off. The double-click handler calls it with false, F2 also calls it with false, and Delete calls it with true. All three then share whatever clearing and recoloring follows SetBothBundleNo, which matters because label backgrounds are not bound and have to be set by hand after each change.

A separate clearing routine for Delete would be shorter at first sight, but it would have to repeat the label recoloring and the re-check of the other ports, and the two copies would drift. Calling the double-click handler from the key handler with invented mouse arguments would avoid the new method, but it could not skip the dialog. Passing the intent as a parameter is the smallest thing that covers both keys.

Inside the shared method the new number becomes an int? that starts at 0. When switching off, it stays 0 and no dialog is built. Otherwise the dialog runs and the value is either dlg.Value or null for a cancel, and null skips the change exactly as a cancel does today. I do not want to construct the IntValueDlg and merely leave it unshown, because a WPF window that is created but never shown or closed can remain in the application's window list. I also keep reading dlg.Value only after acceptance, as the present code does.

Delete needs one guard that the dialog route does not. An off cell can have endpoints with two different numbers, each of which may be in use by another pair. Take a cell with 10 on the Tx side and 300 on the Rx side. It is off, yet writing 0 to both would break whatever pairs 10 and 300 belong to, although the user sees nothing to remove in that cell. So switching off requires BundleNoMatrix.IsOn. The dialog route stays available for such a cell, because there the user states a number on purpose.

Two cases show the difference. With a selected cell whose endpoints both hold 300, pressing Delete today changes nothing; under the new lines the number is 0, the dialog is skipped and both endpoints become 0, the same result as accepting 0 in the dialog. With the 10 and 300 cell, Delete does nothing before or after. F2 on the first cell opens the dialog with 300 as its start value, and on the second with 0, which is what a double-click gives.

In the key handler I react only when no modifier is held, so combinations such as Ctrl+Delete keep whatever meaning they have elsewhere. I leave Enter alone deliberately: the surrounding window may have a default button that relies on it, and taking it over would be a surprise. Handled is set for F2 and Delete only, so other keys travel on as before. Holding Delete down is harmless, since after the first press the cell is off and the guard stops the repeats.

The handler is attached in the constructor, next to the DataContext assignment, so the markup needs no change. Errors raised along the keyboard path land in the same catch block and are logged in the same way. Outside the control nothing shifts: CobraAllSPSetting creates it without arguments and reads the numbers through GetBundleNoResult, and both keep their form. The description at the top of the file mentions only the double-click, so it has to name the keys too.

A test should pin down that Delete on an on cell leaves both endpoints at 0 without a dialog, that Delete on an off cell with differing numbers changes neither, and that either key with no selection does nothing. It is also worth checking by hand that a cancelled F2 dialog leaves the numbers alone, and that the list box really receives the keys once a cell has been clicked, since that depends on how its items take focus.

@@ -3,8 +3,9 @@
  * pairs between different units. The constructor first builds one label per unit and port. It then
  * loads the stored numbers into BundleNoObj endpoints bound to those labels. Finally it pairs
  * every Tx-side endpoint with every Rx-side endpoint of another unit, creating BundleMatrixObj
- * cells that are listed in the list box. A double-click on a cell sets one number on both of its
- * endpoints, then clears or recolors the other endpoints so the matrix stays consistent. Label
+ * cells that are listed in the list box. A double-click on a cell, or F2 on the selected one, asks
+ * for one number and sets it on both of its endpoints; Delete switches a selected on cell off. Each
+ * change then clears or recolors the other endpoints so the matrix stays consistent. Label
  * text follows the endpoints through binding, but label colors are set by hand after each change,
  * and GetBundleNoResult reads the edited numbers back out per unit.
  */
@@ -127,6 +128,8 @@
                 }
 
                 this.m_lbMatrix.DataContext = this.m_MatrixItemList;
+                // Keyboard counterpart of the double-click, working on the selected cell.
+                this.m_lbMatrix.KeyDown += m_lbMatrix_KeyDown;
             }
             catch (Exception e)
             {
@@ -138,12 +141,22 @@
 
         private void m_lbMatrix_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ChangeSelectedCell(sender as ListBox, false);
+        }
+
+        /// <summary>
+        /// Changes the number of the selected cell and brings the other ports in line with it. The
+        /// number is asked for in a dialog, or is 0 without a dialog when bSwitchOff is true.
+        /// </summary>
+        private void ChangeSelectedCell(ListBox lbMatrix, bool bSwitchOff)
+        {
             try
             {
-                // Works on the list box selection; a double-click with no selected cell does
-                // nothing.
-                BundleMatrixObj BundleNoMatrix = (sender as ListBox).SelectedItem as BundleMatrixObj;
-                if (BundleNoMatrix != null)
+                // Works on the list box selection; without a selected cell nothing happens. An off
+                // cell is not switched off again, since its endpoints may hold different numbers
+                // that belong to other pairs.
+                BundleMatrixObj BundleNoMatrix = lbMatrix.SelectedItem as BundleMatrixObj;
+                if (BundleNoMatrix != null && (!bSwitchOff || BundleNoMatrix.IsOn))
                 {
                     int nBundleNo = 0;
                     // The dialog starts at the shared number for on cells and at 0 otherwise,
@@ -152,13 +165,19 @@
                     {
                         nBundleNo = BundleNoMatrix.TxBundleNoObj.BundleNo;
                     }
-                    // The last two arguments, 0 and 65279, are passed along with the start value;
-                    // a result of 0 switches the pair off.
-                    IntValueDlg dlg = new IntValueDlg("Bundle Setting", "BundleNo", nBundleNo, 0, 65279);
-                    dlg.Owner = Window.GetWindow(this);
-                    if (dlg.ShowDialog() == true)
+                    // 0 switches the pair off; null means that the dialog was cancelled.
+                    int? nAnswer = 0;
+                    if (!bSwitchOff)
                     {
-                        int nNewBundleNo = dlg.Value;
+                        // The last two arguments, 0 and 65279, are passed along with the start
+                        // value; a result of 0 switches the pair off.
+                        IntValueDlg dlg = new IntValueDlg("Bundle Setting", "BundleNo", nBundleNo, 0, 65279);
+                        dlg.Owner = Window.GetWindow(this);
+                        nAnswer = dlg.ShowDialog() == true ? dlg.Value : (int?)null;
+                    }
+                    if (nAnswer.HasValue)
+                    {
+                        int nNewBundleNo = nAnswer.Value;
                         // Both endpoints take the new number, so the cell is on for any value
                         // above 0 and both bound labels show it.
                         BundleNoMatrix.SetBothBundleNo(nNewBundleNo);
@@ -274,6 +293,22 @@
             }
         }
 
+        private void m_lbMatrix_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // F2 edits like a double-click, Delete switches the pair off.
+            if (e.Key == Key.F2 || e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ChangeSelectedCell(sender as ListBox, e.Key == Key.Delete);
+            }
+        }
+
         /// <summary>
         /// Builds four labels per unit inside m_gridBundleMatrix and creates the unit's empty
         /// endpoint dictionary. CobraTxA and CobraTxB labels go across row 2, while CobraRxA and
